A view model built on SessionAwareViewModelBase has no way of its own to hold back refreshes while it makes several changes to the session. The only switch is SetSessionChangeActive, a single on/off state that whoever activates the page also controls. When no dispatcher is running, every change refreshes immediately, so a bulk operation reloads once per change.

Let derived view models hold delivery for the length of an operation, with nesting. Held changes should still count as pending, even if the page is reactivated meanwhile, and arrive afterwards as one refresh per kind, once the page is active.

The base class records each session change in pendingByKind and then decides whether to deliver it. Today that decision has one input besides disposal: sessionChangeActive. If it is false the handler stops after recording. If it is true the change goes straight to FlushPendingSessionChange when coalescer is null, or to coalescer.Signal() otherwise. Nothing in that sequence lets a derived class say that it is in the middle of something and wants to hear about the result once.

The gap is clearest on the synchronous path. With coalescer null and the page active, each change is flushed as it arrives, so keeping one event per kind gains nothing: the dictionary then never holds more than the change that has just come in. The comment in FlushPendingSessionChange says what that costs, since it describes reloading the view model N times and dirtying the tab N times in a mass operation. Under a dispatcher the coalescer softens this, but it works on time and not on the extent of an operation, so work that spans an await can probably still be refreshed halfway through.

SetSessionChangeActive looks like the obvious tool, and I decide against it. It is public and backed by one boolean, and it probably belongs to whatever shows and hides pages. If a view model turned it off for a bulk operation and on again afterwards, it would reactivate a page that had been hidden in the meantime. Two nested operations would go wrong as well, because the inner one would switch delivery back on while the outer one was still running. A boolean cannot represent two independent reasons to wait.

So I keep the active flag as it is and add a second, separate condition: a count of open holds, deferralDepth. DeferSessionChanges raises it and returns an IDisposable, and disposing that object lowers it. It is protected, because the holding is the derived class's own business and not something for outside code to drive. Returning a disposable means a using statement closes the hold even when the operation throws, which a pair of begin and end methods would leave to each caller to get right.

Take three changes on the synchronous path: two of one kind, call it A, then one of kind B. Under the present lines the first A is recorded and flushed, then the second A, then B, so OnSessionChanged runs three times. Inside a hold, deferralDepth is 1, so each change is recorded and RequestFlush returns early. The second A replaces the first under the same key. When the hold closes the depth is 0, the dictionary has two entries, and OnSessionChanged runs twice: once with the later A and once with B.

Closing a hold needs exactly the same choice that an incoming change needs: check the conditions, then flush directly or signal the coalescer. I don't want that written twice, so it moves into RequestFlush, and both OnSessionChangedRaw and EndDeferral call it. One consequence is that with a dispatcher the refresh after a hold goes through the coalescer like any other change and doesn't run inside the Dispose call. Without one it runs before Dispose returns, which is what a test would want.

Nesting follows from the count. With an outer and an inner hold the depth goes 1, 2, 1, 0, and only the last step gets past the check in RequestFlush. EndDeferral asks for a flush only if something is pending, so a hold during which nothing happened doesn't wake the coalescer. The returned object clears its owner before calling back, so disposing it twice lowers the count once. Without that, a stray second Dispose would release someone else's hold or push the count below zero.

The two conditions have to combine properly. If the page is inactive when the last hold closes, RequestFlush sees sessionChangeActive as false and returns, and the changes stay in pendingByKind for the next activation. If the page is activated while a hold is open, FlushPendingSessionChange now checks the depth too, so activation can't deliver early. That is the reason the guard belongs in the flush itself as well: a coalescer signal sent before the hold began can also land in the middle of it. The comment on SetSessionChangeActive promises processing on return to true, so it has to mention the open-hold case.

There is a less obvious case in the delivery loop. It runs over events, and a handler could open a hold that outlives its own call, for example across an await. With the loop as it stands, the remaining kinds would still be delivered even though a hold is now open. I check the depth before each call and put the undelivered event back into pendingByKind. TryAdd is deliberate: if a newer change of that kind has come in since, the newer one stays and the older one is dropped, in keeping with one event per kind. Suppose kinds A and B are in the batch and the handler for A leaves a hold open. B goes back to the queue and is delivered after the hold closes.

I limit that check to holds. The loop today doesn't look at sessionChangeActive between handlers, and changing what happens when a handler deactivates the page is a separate question that this need doesn't raise.

Disposal can happen while a hold is open, since the view model may be closed during an awaited operation. The later EndDeferral then finds disposed set in RequestFlush and stops before touching the coalescer. The count is a plain int without interlocking, because the dictionary and the flags next to it are plain fields too, and a hold is meant to be opened and closed on the thread where session changes arrive.

For existing view models nothing changes until one of them opens a hold. With the depth at 0, every new condition reduces to the present one, and an incoming change takes the same route to a flush or a signal. Several derived classes are pages that commit changes, so they are the likely first users, though whether each one writes to the session more than once per commit still has to be checked. HasPendingSessionChanges keeps its definition, which means it reads true during a hold once a change has arrived. That is the honest answer.

Tests can use the synchronous path with no Application. They should pin the three-change example at two calls, with the later A delivered. They should check that closing an inner hold delivers nothing, that a double Dispose of the inner one doesn't release the outer, and that activating during a hold waits. The remaining cases are a hold closed while inactive, which delivers on activation; a hold closed after disposal, which delivers nothing; and a handler that leaves a hold open, which postpones the rest of its batch.

@@ -7,6 +7,8 @@
 /// con coalescing en background.
 /// Los cambios recibidos mientras la sesion esta inactiva se acumulan y se
 /// reportan al reactivarla (un refresh por tipo de cambio).
+/// Una clase derivada puede ademas retener la entrega durante una operacion propia
+/// con <see cref="DeferSessionChanges"/>.
 /// </summary>
 public abstract class SessionAwareViewModelBase : ViewModelBase, IDisposable, ISessionChangeAware
 {
@@ -20,6 +22,8 @@
     private readonly Dictionary<ProjectSessionChangeKind, ProjectSessionChangedEventArgs> pendingByKind = new();
     private bool disposed;
     private bool sessionChangeActive = true;
+    // Open deferrals. Nothing is delivered until this is back to zero.
+    private int deferralDepth;
 
     protected SessionAwareViewModelBase(WpfAppHost host)
         : this(host.Session)
@@ -44,7 +48,7 @@
     /// <summary>
     /// Desactiva temporalmente el refresh en respuesta a cambios del modelo.
     /// Mientras esta en false, los cambios recibidos se acumulan y al volver a true
-    /// se procesan.
+    /// se procesan, salvo que haya un diferimiento abierto: entonces esperan a su cierre.
     /// </summary>
     public void SetSessionChangeActive(bool active)
     {
@@ -57,20 +61,30 @@
 
     public bool HasPendingSessionChanges => pendingByKind.Count > 0;
 
-    protected abstract void OnSessionChanged(object sender, ProjectSessionChangedEventArgs e);
+    /// <summary>
+    /// Retiene la entrega de cambios hasta que se libere el objeto devuelto.
+    /// Los diferimientos se pueden anidar: al cerrar el ultimo se entrega un evento
+    /// por tipo de cambio, o al reactivar la sesion si en ese momento esta inactiva.
+    /// </summary>
+    protected IDisposable DeferSessionChanges()
+    {
+        deferralDepth++;
+        return new SessionChangeDeferral(this);
+    }
 
-    private void OnSessionChangedRaw(object? sender, ProjectSessionChangedEventArgs e)
+    private void EndDeferral()
     {
-        if (disposed)
+        deferralDepth--;
+        if (pendingByKind.Count > 0)
         {
-            return;
+            RequestFlush();
         }
+    }
 
-        // The change is recorded before the active check, so changes that arrive while inactive
-        // are kept for later.
-        pendingByKind[e.Kind] = e;
-
-        if (!sessionChangeActive)
+    private void RequestFlush()
+    {
+        // A deferral can be closed after disposal, so that is checked here too.
+        if (disposed || !sessionChangeActive || deferralDepth > 0)
         {
             return;
         }
@@ -85,12 +99,27 @@
         coalescer.Signal();
     }
 
+    protected abstract void OnSessionChanged(object sender, ProjectSessionChangedEventArgs e);
+
+    private void OnSessionChangedRaw(object? sender, ProjectSessionChangedEventArgs e)
+    {
+        if (disposed)
+        {
+            return;
+        }
+
+        // The change is recorded before delivery is requested, so changes that arrive while
+        // inactive or deferred are kept for later.
+        pendingByKind[e.Kind] = e;
+        RequestFlush();
+    }
+
     private void FlushPendingSessionChange()
     {
         // Agrupar por kind y procesar UN evento por kind: cada OnSessionChanged ya
         // repuebla todo el informe, iterar por mutación recargaba el ViewModel
         // N veces y ensuciaba la pestaña N veces en un lote masivo.
-        if (disposed || !sessionChangeActive)
+        if (disposed || !sessionChangeActive || deferralDepth > 0)
         {
             return;
         }
@@ -107,6 +136,14 @@
 
         foreach (var args in events)
         {
+            if (deferralDepth > 0)
+            {
+                // A previous handler left a deferral open: the event goes back to wait for it,
+                // unless a newer one of the same kind is already there.
+                pendingByKind.TryAdd(args.Kind, args);
+                continue;
+            }
+
             OnSessionChanged(session, args);
         }
     }
@@ -128,4 +165,22 @@
     protected virtual void DisposeCore()
     {
     }
+
+    private sealed class SessionChangeDeferral : IDisposable
+    {
+        private SessionAwareViewModelBase? owner;
+
+        public SessionChangeDeferral(SessionAwareViewModelBase owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is cleared first, so a second call does not close another deferral.
+            var current = owner;
+            owner = null;
+            current?.EndDeferral();
+        }
+    }
 }
